Invoice searches treat every single space as a word boundary. Leading, trailing or doubled spaces create empty search words, and text containing only spaces is treated as a real search. Searches should ignore extra whitespace, so such input behaves like an empty search.

Both annaValilta and haeHakusanalla decide whether to build a word search from `haku.Length > 0`. luoHakuString and asetaHakuParametrit then split the text with `Split(' ')`, and the comment in luoHakuString admits that two spaces in a row yield an empty word that still gets its own group. With "abc  12" the split gives "abc", "" and "12", which means three OR groups. The middle group binds sanaAlku1 to "%", sanaOsa1 to "%%" and sanaTasan1 to "". That group adds two extra subqueries and quietly demands a non-null field somewhere instead of meaning nothing. The input "   " has length 3, so it is not treated as empty. It produces four empty groups rather than the plain date-only query or the list of every Lasku. A trailing space, which is easy to type into a search box, adds one such group.

I want to normalise the text once in each search method, inside the existing try, just before the query is chosen. The rule is to trim it and collapse every whitespace run into a single space. I will do this with `String.Join(" ", haku.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))` in a small private helper. This keeps luoHakuString and asetaHakuParametrit unchanged, and their shared `Split(' ')` still agrees on the parameter numbering, because normalised text has exactly one space between words. The `haku.Length > 0` checks then mean what they appear to mean. I prefer this to changing the split in the two private methods. That route would still leave the length checks wrong for blank input, and "where " followed by " and lasku.Paivamaara ..." would then be broken HQL.

Under the new code, "abc  12" becomes "abc 12": two groups using sanaAlku0/sanaOsa0/sanaTasan0 and sanaAlku1/sanaOsa1/sanaTasan1. "   " becomes "", so annaValilta runs only its date-bounded query and haeHakusanalla lists every Lasku. One difference a caller can notice is that tabs and line breaks now also separate words. Before, "abc\t12" was one word, and now it is two. A null haku still throws inside the try as it did before, so the rollback and session reset path stays the same. I will also correct the comments that describe empty words and empty haku.

A test should check that "abc 12", " abc 12 " and "abc   12" return the same rows, and that a whitespace-only haku returns the same rows as "" for both methods.

@@ -60,8 +60,11 @@
                 }
             }
 
-            // This date-only query is used when haku is empty. With search words, the date
-            // conditions are appended after the word groups and joined to them with and.
+            // Extra whitespace is dropped first, so blank text counts as an empty search.
+            haku = normalisoiHaku(haku);
+
+            // This date-only query is used when haku is empty or only whitespace. With search
+            // words, the date conditions are appended after the word groups and joined with and.
             String hakuQuery = "from asiakashallinta.Lasku as lasku where lasku.Paivamaara >= :alku and lasku.Paivamaara <= :loppu";
 
             if (haku.Length > 0)
@@ -138,6 +141,7 @@
                 }
             }
 
+            haku = normalisoiHaku(haku);
             query = "from asiakashallinta.Lasku as lasku";
             
             if (haku.Length > 0)
@@ -192,6 +196,15 @@
         return genDao.haeUudemmat(timestamp);
     }
     
+    /// <summary>
+    /// Trims the search text and collapses every run of whitespace (spaces, tabs, line breaks)
+    /// into one space, so that no empty words reach luoHakuString or asetaHakuParametrit.
+    /// </summary>
+    private string normalisoiHaku(string haku)
+    {
+        return String.Join(" ", haku.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     /// <summary>
     /// Builds one parenthesised OR group per word and joins the groups with and. A group matches a
     /// Lasku whose Viitenumero starts with the word, or whose Asiakas_id or Maksaja_id points to an
@@ -202,8 +215,8 @@
     private string luoHakuString(string hakuteksti)
     {
         string query = "from asiakashallinta.Lasku as lasku where ";
-        // Splitting on a single space means that two spaces in a row yield an empty word, which
-        // still gets its own group.
+        // The search methods pass text already run through normalisoiHaku, so words are separated
+        // by exactly one space and none of them is empty.
         string[] sanat = hakuteksti.Split(' ');
         for (int i = 0; i < sanat.Length; i++)
         {
